DeleteEntireDirectory always keeps any file whose name ends in "Install.exe", and nothing else. Callers who need to remove a tree completely, or keep a different installer file, cannot. Callers should be able to choose which file suffix to keep, or keep none, while the existing call behaves as it does now.

Today DeleteEntireDirectory walks the tree and deletes every file except those whose full name ends with the literal "Install.exe". It then calls Directory.Delete on the now hopefully empty directory. A kept file leaves the directory non-empty, so that call throws, the exception is logged and the method returns false. The suffix is fixed inside the loop. A caller that wants a clean removal, or uses a differently named installer, has no way to change it.

I plan to add a second DeleteEntireDirectory overload that takes a keepSuffix string. It does the real work, and the existing one-argument method forwards to it with "Install.exe". That keeps the current signature and behaviour for InstallUtil and for the tests that call DeleteEntireDirectory("tree"). The recursive call for subdirectories must pass keepSuffix along, or nested folders would silently go back to a different rule. I considered just sending callers to DeleteDir when they want everything gone. That method skips the read-only attribute handling, though, so Directory.Delete(directory, true) can fail on read-only files. Making the suffix a parameter keeps that handling in one place.

keepSuffix can be null or empty, and both mean keep nothing. The empty case matters because EndsWith with an empty string is true for every name, which would keep every file. So the check tests String.IsNullOrEmpty first. EndsWith keeps its default comparison, so matching stays exactly as it is for the "Install.exe" default. The existing comment about kept files making the final delete fail stays accurate. The summary for the new overload describes the suffix instead of the fixed name.

Take a tree with a/Setup.exe and b/MyInstall.exe. Today DeleteEntireDirectory("tree") deletes Setup.exe, keeps MyInstall.exe, fails on b and returns false. With the new overload and null, both files go, every directory is removed and it returns true. With "Setup.exe", a keeps its file and b is emptied. A test should pin the null case returning true with the directory gone, and the one-argument call still keeping MyInstall.exe.

@@ -20,6 +20,18 @@
         /// <returns> bool - true=success, false otherwise</returns>
         public bool DeleteEntireDirectory(string directory)
         {
+            return DeleteEntireDirectory(directory, "Install.exe");
+        }
+
+        /// <summary>
+        /// Deletes a directory with its files and subdirectories, recursively.
+        /// Read-only files are made writable first; files whose name ends in keepSuffix are kept.
+        /// </summary>
+        /// <param name ="directory">Directory to delete </param>
+        /// <param name ="keepSuffix">Suffix of files to keep, or null/empty to keep none</param>
+        /// <returns> bool - true=success, false otherwise</returns>
+        public bool DeleteEntireDirectory(string directory, string keepSuffix)
+        {
             DirectoryInfo di = new DirectoryInfo(directory);
 
             if (!di.Exists)
@@ -38,7 +50,7 @@
 
                     if ((attributes & FileAttributes.Directory) != 0)
                     {
-                        DeleteEntireDirectory(files[index].FullName);
+                        DeleteEntireDirectory(files[index].FullName, keepSuffix);
                     }
                     else
                     {
@@ -50,7 +62,7 @@
                         }
                         // A kept file here leaves the directory non-empty, so the Directory.Delete
                         // below throws and the method returns false.
-                        if( ! files[index].FullName.EndsWith("Install.exe") )
+                        if( String.IsNullOrEmpty(keepSuffix) || ! files[index].FullName.EndsWith(keepSuffix) )
                         {
                             File.Delete(files[index].FullName);
                         }
